Code showing a feedback entry has no direct way to ask whether it has been answered, or whether that answer is still unread. Each caller must combine the reply text with a three-state flag. Let an entry answer both questions itself, without changing what is exchanged with the service.

A feedback entry carries its reply as loose parts: ReplyContent is a plain string and Unread is a nullable bool. Nothing ties them together, so whoever displays an entry has to decide alone what counts as answered and what a null flag means. Take an entry with ReplyContent null and Unread null. Today a caller that writes Unread.Value gets an InvalidOperationException, and one that writes Unread != false treats the entry as unread although there is nothing to read. The existing comment on Unread warns about the null case but leaves the handling to each reader.

I want the entry to answer both questions through two read-only properties, HasReply and HasUnreadReply. Making Unread non-nullable would look simpler, but it changes the member's type and loses the null that the other side may send. A new operation on the service would be too heavy for something that follows from data already received. The new properties carry no DataMember mark, unlike ReplyContent and Unread, so they stay out of the serialized form and an older peer notices nothing.

HasReply rests on ReplyContent alone. A reply time without any text gives the user nothing to open, and text without a time is still a reply worth showing. HasUnreadReply requires HasReply and Unread == true, so null counts as already read, in line with the comment. With ReplyContent "fixed" and Unread true, both give true; with the same text and Unread null, only HasReply does; with null text and Unread true, both give false. A reply made only of spaces still counts as a reply, since I test for null or empty and do not judge the content.

Validator already fetches the entries with GetAllFeedback and a number with CountOfUnreadReply. Whether the service counts by the same rule still has to be checked before anyone compares the two. Tests should pin down the three values of Unread with and without reply text, and that a serialized entry contains neither new name.

@@ -137,6 +137,16 @@
         }
         
         /// <summary>
+        /// HasReply is not a DataMember, so it never goes on the wire. It looks only at
+        /// ReplyContent, because a reply time without text leaves nothing to show.
+        /// </summary>
+        public bool HasReply {
+            get {
+                return !string.IsNullOrEmpty(ReplyContent);
+            }
+        }
+        
+        /// <summary>
         /// Unread has three states: true, false or null. A test such as Unread == true treats null
         /// as not unread, while reading Unread.Value on null throws.
         /// </summary>
@@ -144,6 +154,16 @@
         public System.Nullable<bool> Unread {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// HasUnreadReply is not a DataMember either. It is true only when there is a reply and
+        /// Unread is true, so a null Unread counts as already read.
+        /// </summary>
+        public bool HasUnreadReply {
+            get {
+                return HasReply && Unread == true;
+            }
         }
     }
 
